The plate selector's open state can disagree with what it has to show. Setting `IsOpen` to true while `Tray` is null is accepted, so the selector reports itself open with nothing to pick from. Setting `IsOpen` directly also raises no change notification, so a bound view never learns that code has opened or closed the selector.

The selector should only be open while it has a tray. A request to open it without one should leave it closed and let the requester see that. Every real change of `IsOpen` should be announced. Assigning `Tray` should behave as it does today.

`SelectPositionViewModel` keeps two related facts, the tray being shown and whether the selector is open, but only one of its two setters treats them as related. The `Tray` setter derives the open state from the tray: a tray opens the selector and null closes it. The `IsOpen` setter stores whatever it is given. The rule that there is no open selector without a tray therefore holds only until somebody writes `IsOpen`.

The sequence is short. On a fresh instance `Tray` is null and `IsOpen` is false. Under the present lines, `IsOpen = true` stores true, the null-conditional call to `PlateNamesUpdated` does nothing, and the getter answers true from then on. The model now claims an open selector with no tray behind it. Under the new lines the same assignment leaves `IsOpen` false and raises one notification for `IsOpen`.

The second half of the problem is silence. The comment in the `IsOpen` setter states outright that a direct assignment raises no notification. With a tray assigned and the selector open, `IsOpen = false` from code changes the stored value, but a bound view is told nothing and probably stays as it was. With the new lines that assignment raises `IsOpen` once, because the state really goes from true to false. Repeating it raises nothing, because nothing changes and nothing is refused.

I treat these as one problem because fixing only the first would make things worse. If the setter quietly turned true into false, a control that had already switched itself to open would keep showing open while the model said closed. A refusal is only useful if the requester can find out about it. So a refused request has to be announced even though the stored value was false before and is false after. A plain test for a changed value would miss exactly that case, which is why the decision looks at both the old state and the requested one.

Throwing from the setter is the obvious alternative, and I do not want it. Opening without a tray is more likely a click at an awkward moment than a programming error, and an exception inside a property setter is an unpleasant way to answer a click. Remembering the request and honouring it later is unnecessary too: assigning a tray already opens the selector, so a request that came too early is met by the assignment that makes it possible.

I put the rule in one private method, `ApplyOpenState`, and let both setters go through it, so that `_isOpen` has a single writer. It computes whether the selector can open, stores the result, and returns whether `IsOpen` needs announcing. The other option is to repeat the null test in the `IsOpen` setter and leave the `Tray` setter alone. That would work, but the relation between the two fields would again live in two places, which is how they came apart.

The `Tray` setter keeps its observable behaviour. It still stores the tray, refreshes its plate names, settles the open state, and then raises `Tray` followed by `IsOpen`, unconditionally and in that order. It ignores the value returned by `ApplyOpenState`, because listeners may rely on hearing `IsOpen` with every tray assignment, for instance when one tray replaces another while the selector stays open. Inside that setter the request is always `_tray != null`, so it can never be refused.

The plate name refresh in the `IsOpen` setter also stays as it is: it runs on every direct assignment when there is a tray, including one that closes the selector or repeats the current value. One could argue that refreshing on close is wasted work, but that is a separate question. I do keep the refresh ahead of the notification, so that a view reacting to the opening finds current names, which matches the order the `Tray` setter already uses.

The visible difference for callers is that `IsOpen` now raises notifications where it used to be silent. A two-way binding should cope well, since it simply reads the value back. Code that subscribes to `IsOpen` and assigns `Tray` or `IsOpen` in response still has to be checked, because it will run in more situations than before. The setter does settle by itself when a handler writes the same accepted value again, as that raises nothing. The comment describing the silence becomes false and has to go, and the header should state the rule.

Tests should pin down five things. Opening without a tray leaves `IsOpen` false and raises it once. Closing with a tray raises it once and leaves `Tray` in place, and opening again then works and raises it once. Assigning the current value raises nothing. Assigning a tray yields `Tray` then `IsOpen`, with the selector open. Assigning null yields the same two notifications, with the selector closed, and a later attempt to open it is refused.

@@ -3,7 +3,8 @@
  * place in the list, and hands itself to each tray as the position selector. A click on any plate
  * therefore comes back here and is forwarded to SelectorDelegate. Position and plate-name
  * refreshes fan out from the hotel to every tray. SelectPositionViewModel holds the tray currently
- * shown and whether its popup is open.
+ * shown and whether its popup is open. The popup can only be open while there is a tray to show,
+ * and a change of that state is announced whether it came from the tray or from IsOpen itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class SelectPositionViewModel : PropertyChangedNotifier
     {
         private TrayViewModel _tray;
+
+        // Never true while _tray is null. Written only by ApplyOpenState, which keeps it that way.
         private bool _isOpen;
 
         public bool IsOpen
@@ -27,10 +30,16 @@
             get => _isOpen;
             set
             {
-                // Setting IsOpen directly refreshes the tray's plate names but raises no change
-                // notification; only the Tray setter notifies.
-                _isOpen = value;
+                var announce = ApplyOpenState(value);
+
+                // The names are refreshed on every assignment, and before the notification, so that
+                // a view reacting to the opening finds them up to date.
                 _tray?.PlateNamesUpdated();
+
+                if (announce)
+                {
+                    RaisePropertyChanged(() => IsOpen);
+                }
             }
         }
 
@@ -42,12 +51,30 @@
                 _tray = value;
                 _tray?.PlateNamesUpdated();
 
-                // Assigning a tray opens the selector, and assigning null closes it.
-                _isOpen = _tray != null;
+                // Assigning a tray opens the selector, and assigning null closes it. The result is
+                // not needed here: IsOpen is announced with every tray, changed or not.
+                ApplyOpenState(_tray != null);
 
                 RaisePropertyChanged(() => Tray);
                 RaisePropertyChanged(() => IsOpen);
             }
+        }
+
+        // Opens or closes the selector as far as the current tray allows, and returns whether
+        // IsOpen has to be announced.
+        private bool ApplyOpenState(bool requested)
+        {
+            // Without a tray there is no plate to pick, so a request to open leaves it closed.
+            var opens = requested && _tray != null;
+
+            // A refused request counts as well, although the state stays closed: the control that
+            // asked may already show itself as open and has to read the value back.
+            var refused = opens != requested;
+            var changed = opens != _isOpen;
+
+            _isOpen = opens;
+
+            return refused || changed;
         }
     }
 
